The service always waits a fixed 30 seconds after its last host opens before node checking and the other background work begin. That is needlessly long on a quick test machine and may be too short on a slow one, and today the only way to change it is to rebuild. Let an operator pass `nodecheckdelay=<seconds>` as a service start parameter, accepting whole numbers from 0 to 600. Without the parameter the wait stays at 30 seconds. A value that cannot be used must not prevent the start: it is traced and ignored.

The startup thread opens the sync host, traces `I000009`, and then calls `Thread.Sleep(30000)` before `PellaRaNodeChecker.start()` and `SessionManager.StartMonitor()`. The 30 seconds is a literal, so every machine gets the same pause. It is probably there to let the nodes settle before they are checked, and how long that takes depends on the installation. `OnStart` already receives a `string[] args` from the service control manager, but nothing in the thread setup looks at it, so there is a natural channel for this choice that goes unused.

I want the number to come from those start parameters. A registry value or a config entry would also work, but either one adds a stored setting that has to be documented, installed and kept compatible. A start parameter leaves nothing behind on the machine. The price is that it applies only to the start it is given to: an automatic start at boot carries no such parameter and uses the default. For trying out a delay or speeding up a test machine that is the right trade, and a persistent setting can still be added later if someone needs it.

The parameter has the form `nodecheckdelay=60`. I prefer a named form to a bare number in the first position, because a bare number says nothing to the person reading the command and blocks any later parameter. The name is matched without regard to case, since operators type these by hand. Parameters that do not begin with that name are skipped without comment, so whatever somebody passes today keeps having no effect.

The range needs both ends. A negative number makes no sense as a pause, and `Thread.Sleep` rejects most negative values with an exception, while -1 would make it wait forever. At the top, seconds are multiplied by 1000 in an `int`, so an unchecked value could overflow. A cap of 600 seconds gives a product of 600000, far from that limit, and it also keeps a typing slip from holding back node checking for hours. Zero is allowed on purpose: `Thread.Sleep(0)` merely yields, and the background work follows at once.

Take a start with `nodecheckdelay=5`. Under the present lines the argument is ignored and the thread sleeps 30000 milliseconds; under the new ones the field holds 5 and the thread sleeps 5000. With `nodecheckdelay=abc` or `nodecheckdelay=601`, parsing or the range check fails, the text is traced, and the delay stays at 30, giving the same 30000 as now. With no parameters at all the result is also 30000. If the name is given twice, the last usable value wins.

A bad value should not stop the service from starting, because a typing slip in an optional setting is no reason to leave the hosts closed. Ignoring it silently would be confusing, though, so I trace it. A dedicated event would need a new entry in `ASEvents`, which lives elsewhere, so I reuse `E000001` with a message and an empty second string. That event probably reads as a startup error in the trace, which is near enough, and the message itself names the ignored parameter.

The parameters are read in `OnStart` before the thread is created, so the field is set before the startup thread can reach the sleep. The reader begins from the default on each call, so a value from an earlier start never carries over within the same instance. I also let it accept a null array, because a null is harmless in `OnStart` today and should stay so. The two comments that speak of a 30-second wait have to change with the behaviour.

Tests should pin down the reader: an empty array and null give 30, 0 and 600 are accepted, -1, 601 and `abc` fall back to 30, and mixed case works. One thing remains: the sleep is not woken by a stop request, so a longer delay widens the window in which a stop arrives during the wait. That exposure exists already with 30 seconds, and I leave it alone here, but the cap keeps it bounded.

@@ -41,6 +41,18 @@
         /// </summary>
         private Thread StartWebServicesThread;
 
+        /// <summary>
+        /// Start parameter that sets the wait before node checking, for example nodecheckdelay=60.
+        /// </summary>
+        private const string NodeCheckDelayParameter = "nodecheckdelay=";
+        private const int DefaultNodeCheckDelaySeconds = 30;
+        private const int MaxNodeCheckDelaySeconds = 600;
+
+        /// <summary>
+        /// Set by OnStart before the startup thread is started, and read by that thread.
+        /// </summary>
+        private int nodeCheckDelaySeconds = DefaultNodeCheckDelaySeconds;
+
         public MainService()
         {
             InitializeComponent();
@@ -108,9 +120,9 @@
                 MonoHosting.Prepare(syncServiceHost);
                 syncServiceHost.Open();
                 ASTrace.Trace(ASEvents.I000009);
-                // Waits 30 seconds after the fourth host opens before starting the node checker
-                // and the remaining background work.
-                Thread.Sleep(30000);
+                // Waits after the fourth host opens before starting the node checker and the
+                // remaining background work; 30 seconds unless a start parameter says otherwise.
+                Thread.Sleep(nodeCheckDelaySeconds * 1000);
                 PellaRaNodeChecker.start();
 				ASTrace.Trace(ASEvents.I000015);
                 SessionManager.StartMonitor();
@@ -153,8 +165,9 @@
         {
             try
             {
+                nodeCheckDelaySeconds = ReadNodeCheckDelay(args);
                 // Startup runs on a separate thread so that OnStart returns at once instead of
-                // holding the service control manager through host opening and the 30-second wait.
+                // holding the service control manager through host opening and the wait after it.
                 StartWebServicesThread = new Thread(new ThreadStart(this.StartWebServices));
                 StartWebServicesThread.Start();
             }
@@ -162,6 +175,33 @@
             {
                 ASTrace.Trace(ASEvents.E000001, e.Message, e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the wait in seconds given by the start parameters, or the default when there is
+        /// none. A value that is not a whole number from 0 to the maximum is traced and ignored.
+        /// </summary>
+        private static int ReadNodeCheckDelay(string[] args)
+        {
+            int delay = DefaultNodeCheckDelaySeconds;
+            foreach (string arg in args ?? new string[0])
+            {
+                if (!arg.StartsWith(NodeCheckDelayParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int seconds;
+                if (int.TryParse(arg.Substring(NodeCheckDelayParameter.Length), out seconds)
+                    && seconds >= 0 && seconds <= MaxNodeCheckDelaySeconds)
+                {
+                    delay = seconds;
+                }
+                else
+                {
+                    ASTrace.Trace(ASEvents.E000001, "Ignored start parameter " + arg, String.Empty);
+                }
+            }
+            return delay;
         }
 
         protected override void OnStop()
